The "new voice" flash in the touch scene is timed in frames, so how long it lasts and how fast it blinks depend on the device's frame rate. At 60 fps it lasts about a second. At lower frame rates it runs two seconds or longer, which can outlast the two-second pause between touches.

When a second new voice plays while the sprite is still flashing, the flash does not start over. It just runs out what was left, so the second new voice gets a shortened flash.

The flash should last the same length of time and blink at the same pace on every device. Every new voice should get a full flash.

At present the NewVoice sprite is driven by a frame counter. Update increments newVoiceFlashCount once per frame while isNewVoiceFlash is set. Below 60 it shows or hides the sprite according to newVoiceFlashCount/5%2. At 60 it clears the flag and resets the counter. The field comment even says it is "counted in frames rather than seconds". So the length of the flash and its blink rate are whatever 60 frames and 5 frames happen to be on the device running the scene.

Everything else in this class that deals with time uses seconds measured by Time.timeSinceLevelLoad. The touch block is one example: stopTimeStamp is set to Time.timeSinceLevelLoad + 2.0f, and Update clears isPlayCancel once that time has passed. The two timers therefore drift apart as the frame rate changes.

Take 60 fps. The flash lasts about one second, and each hidden or shown phase is 1/12 of a second. That fits comfortably inside the two-second touch block.

Take 30 fps. The same 60 frames take 2.0 seconds, as long as the block itself, and each phase is 1/6 of a second, so the blink looks half as fast.

Take 20 fps, which a busy scene can drop to. The flash now takes 3 seconds. Suppose the next touch is accepted at about 2.05 seconds and it too plays an unheard voice. playVoice sets isNewVoiceFlash to true, but it is already true, and the counter sits at roughly 41. The flash carries on from there and ends at 60, so the second new voice gets under a second of flashing.

That last point is the real defect. The flash is meant to announce each newly unlocked voice, and with the frame counter a later announcement can be swallowed by an earlier one.

I want the flash measured in seconds, like the touch block. I will record the moment the flash starts in a float field, newVoiceFlashStart, taken from Time.timeSinceLevelLoad, in place of the int counter. playVoice will set this timestamp every time it marks a voice as new. That restarts the flash even if one is already running, which fixes the swallowed announcement.

Update will compute the elapsed time since the start. While that is under a flash length, it picks hidden or shown from (int)(elapsed / blink) % 2. Once the flash length has passed, it clears isNewVoiceFlash, just as the current code does when the count reaches 60. The existing else branch then hides the sprite on the following frame, so the end of the flash behaves as before.

I considered keeping the counter and only resetting it to zero in playVoice. That would fix the restart, but the duration would still change with the frame rate. Scaling the counter by Time.deltaTime would just rebuild a seconds timer in a roundabout way. Comparing against Time.timeSinceLevelLoad matches how stopTimeStamp already works, so a reader sees one timing style in Update.

For the values, I keep the look the design apparently had at 60 fps. The flash lasts 1.0 second, and each phase lasts 5/60 of a second. I put both in private constants next to USE_EXP_USE_RATE so they can be tuned in one place. They are private because nothing outside needs them, and the public surface stays as it is. USE_EXP_USE_RATE itself stays untouched, since the action widget reads it.

Because the flash is now shorter than the two-second touch block at any frame rate, overlapping flashes can only come from the restart path, and that path now behaves correctly.

The starting phase matches the current code: with elapsed time 0 the index is 0, which is even, so the sprite starts hidden. A new voice found during a touch callback sets the start time, and the Update that follows in the same frame sees an elapsed time of 0 and keeps the sprite hidden. That is the same as the current first frame, where the count is 1 and 1/5 is 0.

Some example values under the new lines:
- At 0.05 seconds the index is 0 and the sprite is hidden.
- At 0.1 seconds the index is 1 and it is shown.
- At 0.999 seconds the index is 11 and it is shown, which matches the current last shown frame, count 59.
- At 1.0 seconds the flag clears.

Time.timeSinceLevelLoad does not reset while the scene is live, and Unity limits how much it advances across a pause. A flash interrupted by backgrounding may finish early on resume, but it cannot stall.

The Update comment that explains the frame counts, the field summary and the class header all need new wording, because the frame-count description would otherwise be wrong. Nothing else changes. The touch block, the EXP cost, the feel bands, voice selection and the gallery saving in playVoice all stay as they are. Only the extra line that stamps the start time is new there.

A test should pin down three things. The sprite's enabled state at a few elapsed times: hidden just after the start, shown at about 0.1 seconds, and flag cleared at 1.0 seconds. That the result is the same whether frames come 1/20 or 1/60 of a second apart. And that calling playVoice with a second unplayed gallery voice half-way through a flash starts a full one-second flash again.

@@ -4,7 +4,8 @@
  * OnCharacterTouchBad. Each accepted touch spends EXP, moves the feel value by 2 within 0 to 45,
  * picks a voice pool from the feel band, and plays the voice, a particle and an action widget.
  * isPlayCancel and stopTimeStamp block touches for two seconds after each one. Prefs are saved on
- * pause and on leaving, and reloaded on resume.
+ * pause and on leaving, and reloaded on resume. A voice heard for the first time flashes the
+ * NewVoice sprite for one second, whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 	/// EXP cost per touch is prefSkill.nowPoint times this rate, so nowPoint 5 costs 10 EXP.
 	/// </summary>
 	public const int USE_EXP_USE_RATE = 2;
+	/// <summary>
+	/// How long the NewVoice sprite flashes after a new voice plays, in seconds.
+	/// </summary>
+	private const float NEW_VOICE_FLASH_TIME = 1.0f;
+	/// <summary>
+	/// How long each hidden or shown phase of the NewVoice flash lasts, in seconds.
+	/// </summary>
+	private const float NEW_VOICE_BLINK_TIME = 5.0f / 60.0f;
 	public GameObject touchPerticlePrefab; 
 	public GameObject touchActionPrefab; 
 
@@ -31,10 +40,11 @@
 	private GameObject uiRoot;
 	private UISprite spriteNewVoice;
 	/// <summary>
-	/// Flash state for the NewVoice sprite, counted in frames rather than seconds.
+	/// Flash state for the NewVoice sprite, timed in seconds since the level loaded so that it
+	/// runs the same at any frame rate.
 	/// </summary>
 	private bool isNewVoiceFlash = false;
-	private int newVoiceFlashCount = 0;
+	private float newVoiceFlashStart = 0.0f;
 	private GameObject charaObj;
 	private CharacterControler charaCtl;
 	private UILabel labelExp;
@@ -102,19 +112,18 @@
 		{
 			isPlayCancel = false;
 		}
-		// For 59 frames the sprite toggles every 5 frames (counts 1 to 4 hidden, 5 to 9 shown, 10
-		// to 14 hidden); at count 60 the flash ends and the counter resets.
+		// For NEW_VOICE_FLASH_TIME seconds after the flash starts, the sprite toggles every
+		// NEW_VOICE_BLINK_TIME seconds, starting hidden; after that the flash ends.
 		if(isNewVoiceFlash){
-			newVoiceFlashCount++;
-			if(newVoiceFlashCount<60){
-				if(newVoiceFlashCount/5%2 == 0){
+			float flashTime = Time.timeSinceLevelLoad - newVoiceFlashStart;
+			if(flashTime < NEW_VOICE_FLASH_TIME){
+				if((int)(flashTime / NEW_VOICE_BLINK_TIME) % 2 == 0){
 					spriteNewVoice.enabled = false;
 				}else{
 					spriteNewVoice.enabled = true;
 				}
 			}else{
 			 	isNewVoiceFlash =false;
-				newVoiceFlashCount = 0;
 			}
 		}else{
 			spriteNewVoice.enabled = false;
@@ -322,7 +331,9 @@
 		if( galIndex>=0 && (!gallery.isPlayedValue[galIndex]))
 		{
 			Debug.Log("Is new Voice!!");
+			// Restarts the flash even if one is still running, so every new voice gets a full one.
 			isNewVoiceFlash =true;
+			newVoiceFlashStart = Time.timeSinceLevelLoad;
 			gallery.isPlayedValue[galIndex]=true;
 			AppPrefController.saveGalleryPref(gallery);
 		}
